Almost every event method in CompositeSideExperienceDisplayHandler writes out its own loop over a list of displayers, and the two query methods write out the whole walk over views and displayers again. The single meaningful call in each method is buried in repeated, unevenly indented scaffolding, and any change to how displayers are visited has to be repeated in eleven methods. The rule for reaching every displayer should live in one place, with each method saying only what it does to a displayer. Callers must notice nothing: same visiting order, same results, same callbacks, same logged error.

The handler keeps one list of displayers per machine view, and most of its methods exist to pass one event to all of them. The shared helper, runActionOnDict, only does half of that job. It walks the dictionary keys and hands each list to the action, so every caller has to open the list itself. Nine methods do so with an identical foreach around what is usually a single call.

The two query methods don't use the helper at all. shouldPromptProgressLoss and handleExitStageData each carry their own nested loop over the keys and then over the list behind each key. So the rule "visit every displayer under every view" is spelled out in three forms: the helper plus an inner loop, and two handwritten double loops. They agree today, but only because each copy was written the same way.

The cause is the type of the helper's parameter. It takes an action on a list, while no caller wants a list. Not one of the nine lambdas uses the list for anything except iterating it from start to end. If the action receives a single displayer instead, the inner loop moves into the helper and each broadcast shrinks to the one call that distinguishes it from its neighbours.

I therefore replace the helper with one that takes an action on a displayer and does both loops. I give it a new name, because the old one says the action runs on the dictionary, which would be misleading once it runs per displayer. It is private, so the rename can't reach any other class. SideExperienceDisplayersManager constructs this handler with a view, settings and a data pack, and that construction is unaffected.

An alternative is an iterator method that yields every displayer, with a plain foreach in each public method. That would read well in the two queries, but it leaves a loop with braces in each broadcast, which is much of the repetition I want to remove. It would also replace the callback style the class already uses. Keeping the callback shape and correcting what it is given is the smaller conceptual step.

Order matters more than it first appears. handleExitStageData keeps the first non-null answer, so a different visiting order could select different stage data. The new helper keeps the same outer loop over the dictionary's Keys and looks up each list by its key, then goes through that list front to back. That is exactly the nesting the queries use now, so whichever displayer came first still comes first.

Take the exit case with three displayers that yield null, A and B in visiting order. Under the present lines the null is skipped, A is stored because nothing has been stored yet, and B finds the slot taken and causes one logged error; the method returns A. Under the new lines the same three answers pass through the same two conditions inside the lambda, so the result is again A with one error and the same message. If all three yield null, both versions return null and log nothing.

That method needs a little care with its locals. The stored response has to live outside the lambda, since it must survive from one displayer to the next, and the lambda captures and assigns it. The answer from the current displayer is only needed within one call, so it can be declared inside. Today it sits outside the loops and starts as null, but it is overwritten before every read, so narrowing its scope changes nothing.

shouldPromptProgressLoss follows the same pattern with a captured boolean. The important point is that it doesn't stop at the first true answer: every displayer is asked, and a later false doesn't reset the flag. With answers true, false, true, the present code calls all three and returns true, and the new code does likewise. I resist adding an early exit here, because a displayer may do work when it is asked, and skipping the call would be a behaviour change nobody requested.

handleNextSpinRequest is the one broadcast whose body is more than a single call. Each displayer first handles the follow-up spin, and only then are its two flags read, so a displayer may set a flag during that call. The sequence has to stay per displayer, not become one pass for the calls and another for the flags. If two displayers both set shouldDisableQuickSpin, the quick-spin callback runs twice today and still runs twice afterwards.

Failure behaviour is worth checking too. If a displayer throws, the exception leaves both loops and the remaining displayers aren't visited; that holds before and after. If an action causes a list to grow while that same list is being enumerated, the enumerator objects on its next step in either form, because both use a foreach directly over the live list. Taking a snapshot would alter that, and it is a separate decision, so I leave it alone.

The cost is negligible. Broadcasts already go through a delegate, which is now called once per displayer instead of once per list, and the two queries gain a small closure each. These methods respond to button presses, spins and leaving a machine, not to a tight inner loop, so I consider the trade fair for having a single traversal.

The header comment also has to change. It names the old helper, says it applies an action to every list, and describes the queries as scanning separately. After this, both the broadcasts and the queries go through one route, and only the composite overload of displayInitialState and handleWin filter by key. Those two choose lists by view, which is a different job, so I don't force them through an unfiltered walk.

Tests should pin the behaviour rather than the structure. With displayers under a child view and under the composite, each broadcast should reach every one of them exactly once and pass its argument through unchanged. For the queries, I would assert that every displayer is asked even after a true answer, and that null, A, B gives A with one error. A follow-up spin with two flagging displayers should trigger the matching callback twice, with each displayer's flag read after its own spin call.

@@ -1,10 +1,10 @@
 /*
  * Routes side-experience events to displayer lists keyed by machine view: one list per child
  * MachineView, built from that child's settings entry, and one for the composite view, built from
- * the full settings. Most broadcast methods go through runActionOnDict, which applies one action
- * to every list, so each displayer in any list sees each event. The CompositeResultSet overload of
- * displayInitialState and handleWin instead filter by key, and the two query methods scan every
- * displayer.
+ * the full settings. Most broadcast methods and the two query methods go through
+ * runActionOnDisplayers, which applies one action to every displayer in every list, so each
+ * displayer in any list sees each event. The CompositeResultSet overload of displayInitialState
+ * and handleWin instead filter by key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,7 @@
 		/// </summary>
 		public void displayInitialState(ResultSet resultSet)
 		{
-			this.runActionOnDict((List<ISideExperienceDisplayer> sideExperienceDisplayers) =>
-				{
-					foreach (ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers)
-				{
-					sideExperienceDisplayer.DisplayInitialState(resultSet);
-				}
-				});
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) => sideExperienceDisplayer.DisplayInitialState(resultSet));
 		}
 
 		/// <summary>
@@ -77,57 +71,27 @@
 
 		public void handleSpinEnd()
 		{
-			this.runActionOnDict((List<ISideExperienceDisplayer> sideExperienceDisplayers) =>
-				{
-			foreach (ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers)
-			{
-				sideExperienceDisplayer.DisplaySideExperienceOnSpinEnd();
-			}
-				});
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) => sideExperienceDisplayer.DisplaySideExperienceOnSpinEnd());
 		}
 
 		public void handleAutoSpin(bool isAutoSpinOn)
 		{
-			this.runActionOnDict((List<ISideExperienceDisplayer> sideExperienceDisplayers) =>
-				{
-					foreach (ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers)
-					{
-						sideExperienceDisplayer.OnAutoSpinStatusChanged(isAutoSpinOn);
-					}
-				});
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) => sideExperienceDisplayer.OnAutoSpinStatusChanged(isAutoSpinOn));
 		}
 
 		public void handleBetDownPressed()
 		{
-			this.runActionOnDict((List<ISideExperienceDisplayer> sideExperienceDisplayers) =>
-				{
-					foreach (ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers)
-					{
-						sideExperienceDisplayer.onBetDownPressed();
-					}
-				});
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) => sideExperienceDisplayer.onBetDownPressed());
 		}
 
 		public void handleBetUpPressed()
 		{
-			this.runActionOnDict((List<ISideExperienceDisplayer> sideExperienceDisplayers) =>
-				{
-					foreach (ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers)
-					{
-						sideExperienceDisplayer.onBetUpPressed();
-					}
-				});
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) => sideExperienceDisplayer.onBetUpPressed());
 		}
 
 		public void handleMaxBetPressed()
 		{
-			this.runActionOnDict((List<ISideExperienceDisplayer> sideExperienceDisplayers) =>
-				{
-					foreach (ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers)
-					{
-						sideExperienceDisplayer.onMaxBetPressed();
-					}
-				});
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) => sideExperienceDisplayer.onMaxBetPressed());
 		}
 
 		/// <summary>
@@ -138,27 +102,19 @@
 		{
 			bool shouldPrompt = false;
 
-			foreach (IMachineView view in this.viewToExperiencesListDict.Keys) {
-				foreach (ISideExperienceDisplayer sideExperienceDisplayer in this.viewToExperiencesListDict[view])
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) =>
 				{
 					if (sideExperienceDisplayer.shouldPromptProgressLossOnExit())
-			        {
-				shouldPrompt = true;
-					}
-				}
-			}
+					{
+						shouldPrompt = true;
+					}
+				});
 			return shouldPrompt;
 		}
 
 		public void handleMachineExit()
 		{
-			this.runActionOnDict((List<ISideExperienceDisplayer> sideExperienceDisplayers) =>
-				{
-				foreach (ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers)
-				{
-					sideExperienceDisplayer.OnMachineExit();
-				}
-				});
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) => sideExperienceDisplayer.OnMachineExit());
 		}
 
 		/// <summary>
@@ -168,12 +124,10 @@
 		/// </summary>
 		public IStageData handleExitStageData()
 		{
-			IStageData finalStageData = null;
 			IStageData responseExistsStageData = null;
-			foreach (IMachineView view in this.viewToExperiencesListDict.Keys) {
-				foreach (ISideExperienceDisplayer sideExperienceDisplayer in this.viewToExperiencesListDict[view])
-				{
-					finalStageData = sideExperienceDisplayer.getStageDataByContext(MachineStageDataContext.EXIT_MACHINE);
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) =>
+				{
+					IStageData finalStageData = sideExperienceDisplayer.getStageDataByContext(MachineStageDataContext.EXIT_MACHINE);
 					if (finalStageData != null)
 					{
 						if (responseExistsStageData == null)
@@ -183,22 +137,15 @@
 						else 
 						{
 							LogManager.sharedManager.LogError("Stage Response is already taken by a different SideExperience, we currently only support singular response");
-	                }
-					}
-				}
-			}
+						}
+					}
+				});
 			return responseExistsStageData;
 		}
 
 		public void handleSpinStart(ISpinResult spinResult)
 		{
-			this.runActionOnDict((List<ISideExperienceDisplayer> sideExperienceDisplayers) =>
-				{
-				foreach (ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers)
-				{
-					sideExperienceDisplayer.DisplaySideExperienceOnSpinStart(spinResult);
-				}
-				});
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) => sideExperienceDisplayer.DisplaySideExperienceOnSpinStart(spinResult));
 		}
 
 		/// <summary>
@@ -207,9 +154,7 @@
 		/// </summary>
 		public void handleNextSpinRequest(ISpinResult spinResult, Action shouldDisableQuickspin, Action shouldDisableStopSpin)
 		{
-			this.runActionOnDict((List<ISideExperienceDisplayer> sideExperienceDisplayers) =>
-		{
-				foreach (ISideExperienceDisplayer sideExperienceDisplayer in sideExperienceDisplayers)
+			this.runActionOnDisplayers((ISideExperienceDisplayer sideExperienceDisplayer) =>
 				{
 					sideExperienceDisplayer.DisplaySideExperienceOnFollowUpSpin(spinResult);
 					if (sideExperienceDisplayer.shouldDisableQuickSpin == true)
@@ -220,8 +165,6 @@
 					{
 						shouldDisableStopSpin ();
 					}
-				}
-
 				});
 		}
 
@@ -241,12 +184,16 @@
 		}
 
 		/// <summary>
-		/// Applies the action to every key's list, including the composite's.
-		/// </summary>
-		private void runActionOnDict(Action<List<ISideExperienceDisplayer>> displayersAction)
+		/// Applies the action to every displayer in every key's list, including the composite's.
+		/// Lists are visited in key order, and each list from first to last.
+		/// </summary>
+		private void runActionOnDisplayers(Action<ISideExperienceDisplayer> displayerAction)
 		{
 			foreach (IMachineView view in this.viewToExperiencesListDict.Keys) {
-				displayersAction (this.viewToExperiencesListDict[view]);
+				foreach (ISideExperienceDisplayer sideExperienceDisplayer in this.viewToExperiencesListDict[view])
+				{
+					displayerAction (sideExperienceDisplayer);
+				}
 			}
 		}
 	}
